Applying an engine stream to an existing stream always overwrites its ID, name and privileges, even when the incoming object has only some of them filled in. A caller who only wants to rename a stream loses its privileges. We want a way to apply a partly filled engine stream that keeps whatever was not supplied. The existing full write-back must keep behaving as it does now.

From assigns qID, qName and privileges straight onto the destination with no condition on any of them. That is right when the incoming object is a full picture of the stream, but it has no notion of a value that was simply not supplied. An unset Guid, the empty name a new instance starts with and a null privileges array are all copied over good data. A caller with a partial object has to fill in the rest from the destination first, which is easy to forget.

Take a destination with ID A, name "Daily" and privileges "read" and "update". An incoming object with ID A, name "Weekly" and null privileges goes through From and leaves the name "Weekly" but the privileges null. Through the new Merge the name becomes "Weekly" and both privileges stay. A fresh instance with only privileges set to "read" is worse under From: the destination ends with Guid.Empty and an empty name. Merge leaves A and "Daily" alone and replaces only the privileges.

I don't want to change From itself. Callers may depend on it clearing values, and a silent switch to keeping them would be hard to notice. A boolean on an overload of From would work too, but a bare true at the call site says little, and any code that looks the method up by name would suddenly find two. A separate name avoids both. I keep the same three parameters, including the cache argument that From takes and does not use, so Merge can be passed wherever From fits. To gets no overload either, which matters because the stream listing passes it as a method group to Select.

The delicate part is deciding what counts as missing. For the ID it is Guid.Empty, which is hardly a usable identity anyway. For the name, null alone is not enough: a new instance starts with "", so an untouched name usually looks empty rather than null, and both have to be treated as not supplied. The price is that Merge cannot blank a name; From remains the way to do that. For privileges only null means missing. An empty array is a deliberate value and still replaces what is there, so clearing privileges stays possible. As in From, the array is assigned and not copied, and SerializationContext on the destination is not touched.

The header comment describes the mapping methods, so it should mention the new one as well. Tests should pin each value missing on its own, all three missing leaving the destination unchanged, null and "" names behaving alike, and an empty privileges array overwriting a filled one. One more test should confirm that From still writes null privileges and an empty name through.

@@ -1,7 +1,8 @@
 /*
  * Data-contract shape of a stream sent to the engine, carrying its ID, name and privileges under
- * q-prefixed wire names. To builds one from a Stream, and From writes the three values back onto a
- * Stream. Equals and GetHashCode both work over the same three data members.
+ * q-prefixed wire names. To builds one from a Stream, From writes the three values back onto a
+ * Stream, and Merge writes back only those that are filled in. Equals and GetHashCode both work
+ * over the same three data members.
  */
 using Garvovex.Sense.Common.Serialization;
 using Repository.Domain.Attributes;
@@ -70,6 +71,32 @@
             dst.Privileges = src.privileges;
         }
 
+        /// <summary>
+        /// Writes back only the values that src carries. An empty ID, a null or empty name and null
+        /// privileges count as not supplied, and dst keeps what it holds for them. The
+        /// SerializationContext on dst is left as it was.
+        /// </summary>
+        public static void Merge(EngineStream src, Stream dst,
+            ICachedEntity cache)
+        {
+            if (src.qID != Guid.Empty)
+            {
+                dst.ID = src.qID;
+            }
+
+            // A new instance starts with an empty name, so "" is read as not supplied, like null.
+            if (!string.IsNullOrEmpty(src.qName))
+            {
+                dst.Name = src.qName;
+            }
+
+            // Only null is missing here; an empty array is a value and clears the privileges on dst.
+            if (src.privileges != null)
+            {
+                dst.Privileges = src.privileges;
+            }
+        }
+
 		/// <summary>
 		/// A new instance starts with an empty name, not a null one.
 		/// </summary>
